A minion card has a fixed number of status-effect tooltip slots. When a minion carries more non-attack effects than the card has slots, the extra ones are silently dropped, so the player never learns that they exist. We want the player to be able to step through all of a minion's effects on the same card, going back to the start after the last, and to see which group is showing. Each newly assigned minion should start at its first effects. Cards that are not set up for this must look and behave as they do today.

The tooltips are filled by a loop in RefreshItem that walks the chain from m_data.statusEffect through m_nextStatusEffect. For every effect whose statusType is not kAttack it writes a value and a status into the next slot of m_statTooltips, as long as tooltipIndex is below the array length. Once the slots are used up, the condition fails for every later effect and the walk finishes without doing anything more.

That is the gap. Nothing records that effects were left over, so neither the card nor the player can tell a minion with exactly as many effects as slots from one with more. Adding slots to a card only moves the limit, and a card has only so much room. Showing the effects in groups the size of the slot array removes the limit without asking for more space.

Take a card with two slots and a minion whose chain is an attack effect followed by three others, A, B and C. Today the attack effect is skipped, A goes into slot 0, B into slot 1, and C is lost. With paging, the first page is the same A and B. Turning the page skips two eligible effects, puts C into slot 0 and leaves slot 1 cleared. Turning it again returns to A and B. The page count is (3 + 2 - 1) / 2, which is 2, so the label reads 1/2 and then 2/2.

The loop cannot simply be given a starting offset, because it does a second job. When the minion targets kFriendArea or kFriends and tooltipIndex is 0, it also sets m_attackSecondary and the sprites in m_DPSIcons from that effect, and for a kStatAltering effect it rewrites m_dps as a percentage. With an offset, tooltipIndex 0 on the second page would be effect C, and the card's attack icons would change as the player leafs through tooltips. Those icons describe the minion, not the page.

So I separate the two jobs. RefreshItem keeps the icon and percentage work and bases it on the first effect in the chain that is eligible for a tooltip, whatever page is open. The filling moves into RefreshStatTooltips, which RefreshItem calls and which a page turn can call alone. A turn therefore never touches the icons or the m_dps text.

The present loop reaches the icon code only if there is a slot to fill, so a card with an empty m_statTooltips array leaves the icons alone even for a friend-targeting minion. I keep that condition explicitly, together with the null check on the first slot. Dropping it would change how such cards look, which is not what is wanted here.

The tooltip value needs the same care. Today it is the base attack, negated for friend-targeting minions, and it is the same for each slot. I compute it once before the walk, so a friend-targeting minion with a base attack of 10 gives -10 on the first page, as now, and -10 on every later page too. The friend test is now needed in two places, so it becomes a small helper, as does the test for which effects get a tooltip. Counting, skipping and filling have to agree on the latter, or the pages would drift.

The page count comes from walking the chain each time rather than from a stored number. The chains are probably short, and a stored count would need to be kept in step with the data. The count is never below 1, which covers a minion without eligible effects, a card without slots (where the division would otherwise be by zero) and a card with no minion. In all three cases asking for the next page does nothing.

The current page has to be reset when another minion is assigned, or the new one would open in the middle of its list. The MinionData setter is the right place, straight after m_data takes the new value and before anything is refreshed. CaptureWindow assigns m_card.MinionData as it moves to a minion in its own list, so it gets the first effects of each one, exactly as today, without any change there. Calling RefreshItem again for the same minion keeps the open page, which is what a player reading it would expect. If the chain has become shorter in the meantime, the page is clamped to the last one that exists.

Assigning null already clears the tooltips and sets the icon's DefID to 0. A label still saying 2/2 would be left over from the old minion, so the null branch updates it as well, and with no data it becomes empty. In that branch I deliberately change only the text and do not switch the button object on or off. Disabling the card assigns null, and toggling the active state of a child while its parent is being deactivated is something Unity can complain about. The button is brought up to date at the next refresh, and until then a press has no effect.

The feature is opt-in through two public fields, m_statPageLabel and m_statPageButton, both null-checked. Existing prefabs have neither assigned, so nothing about them changes: the page stays at 0, no effects are skipped, and the same slots receive the same values. On a card that has them, the label is blank and the button hidden while everything fits on a single page. ShowNextStatPage is public so that a button can be wired to it, and it refreshes m_panel afterwards under the same check RefreshItem uses.

I considered turning pages automatically on a timer and decided against it. It would need an Update method that every card pays for, and it could swap a tooltip while the player is reading it. I also considered a plain count of the hidden effects, but that only tells the player that something is missing without letting them see it. Stepping forward with wraparound reaches everything with one control.

Two comments need attention. The note at the top of the class should mention paging, since it explains how the card is filled. The comment in UpdateIcons says healers keep the icons the status-effect loop set, which stops being true once the icons are no longer set in a loop, so it has to name RefreshItem and the first effect instead.

Tests should pin down a few things. A two-slot card with A, B and C should go from A and B to C plus a cleared slot and back again, with the label following. A minion with exactly two effects should have one page and ignore the turn. A friend-targeting minion should keep its icons, its m_dps text and its negated value across a turn. Assigning another minion from page two should open at page one, and assigning null should leave the label empty. Finally, a card with neither new field assigned should refresh without error.

@@ -4,7 +4,8 @@
  * status-effect tooltips, colors, rarity and evolution pips, and calls UpdateIcons for class and
  * rarity art. Most single widget fields are null-checked before use, while the sprite arrays are
  * walked directly. Disabling the card assigns null, which clears the tooltips and resets the
- * icon's DefID to 0.
+ * icon's DefID to 0. A minion with more status effects than tooltip slots has its effects split
+ * into pages, and ShowNextStatPage steps through them.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UILabel m_dps;
     public UILabel m_walkSpeed;
     public StatusEffectTooltip[] m_statTooltips;
+    // Optional. Shows the tooltip page as "1/2", or nothing when every effect fits on one page.
+    public UILabel m_statPageLabel;
+    // Optional. Shown only when there is more than one page; wire its click to ShowNextStatPage.
+    public GameObject m_statPageButton;
     public UILabel m_abilityName;
     public UILabel m_waveCost;
     public UISprite[] m_upgradeLevel;
@@ -36,6 +41,8 @@
     public int m_index = 0;
     public int m_minionIconDepth = -1;
     protected bool m_initialized;
+    // Zero-based page of status effects currently in the tooltip slots.
+    private int m_statPage = 0;
     /// <summary>
     /// Setting the same instance does nothing. A new non-null value refreshes the card and points
     /// the icon at its key, while null sets the icon's DefID to 0.
@@ -48,6 +55,8 @@
             if (m_data != value)
             {
                 m_data = value;
+                // A new minion always opens on its first effects.
+                m_statPage = 0;
                 foreach (StatusEffectTooltip tooltip in m_statTooltips)
                 {
                     tooltip.ClearTooltip();
@@ -66,6 +75,7 @@
                     {
                         m_minionIcon.DefID = 0;
                     }
+                    RefreshStatPageLabel();
                 }
 
                 // A non-negative m_minionIconDepth reapplies the icon depth on every change,
@@ -132,45 +142,29 @@
                 m_upgradeLevel[i].gameObject.SetActive(false);
             }
         }
-        foreach (StatusEffectTooltip tooltip in m_statTooltips)
-        {
-            tooltip.ClearTooltip();
-        }
-
-        int tooltipIndex = 0;
-        // Walks the linked status-effect chain and fills tooltip slots in order with each
-        // non-attack effect until the slots run out. Any effects beyond that get no tooltip.
-        for (StatusEffectData status = m_data.statusEffect; status != null; status = status.m_nextStatusEffect)
-        {
-            if (status.statusType != StatusType.kAttack && m_statTooltips != null && tooltipIndex < m_statTooltips.Length && m_statTooltips[tooltipIndex] != null)
-            {
-                Fixed32 value = m_data.m_baseAttack;
-                // For friend-targeting minions the tooltip value is the negated base attack. The
-                // first such effect also sets the secondary and DPS icons, and shows attack as a
-                // percentage when the effect alters stats.
-                if (m_data.m_targetType == TargetType.kFriendArea || m_data.m_targetType == TargetType.kFriends)
-                {
-                    if (tooltipIndex == 0)
-                    {
-                        if (m_attackSecondary != null)
-                            CUtilFunctions.SetSprite(m_attackSecondary, status.UiSecondaryIcon(-1), true);
-                        foreach (UISprite sprite in m_DPSIcons)
-                        {
-                            CUtilFunctions.SetSprite(sprite, status.UiIconString(-1), true);
-                        }
-                        if (status.statusType == StatusType.kStatAltering)
-                        {
-                            if (m_dps != null)
-                                m_dps.text = m_data.m_baseAttack.ToString("0.#") + "%";
-                        }
-                    }
-                    value = -value;
-                }
-                m_statTooltips[tooltipIndex].value = value;
-                m_statTooltips[tooltipIndex].status = status;
-                ++tooltipIndex;
-            }
-        }
+        // For friend-targeting minions the first non-attack effect sets the secondary and DPS
+        // icons, and shows attack as a percentage when the effect alters stats. This does not
+        // depend on the tooltip page, but a card without tooltip slots keeps its icons.
+        if (TargetsFriends() && m_statTooltips.Length > 0 && m_statTooltips[0] != null)
+        {
+            StatusEffectData first = m_data.statusEffect;
+            while (first != null && !HasStatTooltip(first))
+            {
+                first = first.m_nextStatusEffect;
+            }
+            if (first != null)
+            {
+                if (m_attackSecondary != null)
+                    CUtilFunctions.SetSprite(m_attackSecondary, first.UiSecondaryIcon(-1), true);
+                foreach (UISprite sprite in m_DPSIcons)
+                {
+                    CUtilFunctions.SetSprite(sprite, first.UiIconString(-1), true);
+                }
+                if (first.statusType == StatusType.kStatAltering && m_dps != null)
+                    m_dps.text = m_data.m_baseAttack.ToString("0.#") + "%";
+            }
+        }
+        RefreshStatTooltips();
 
         for (int i = 0; i < m_coloredSprites.Length; ++i)
         {
@@ -207,10 +201,110 @@
         if (m_panel != null)
             m_panel.Refresh();
     }
+
+    /// <summary>
+    /// Number of tooltip pages the current minion needs, never less than 1. Three non-attack
+    /// effects on a card with two slots give 2 pages.
+    /// </summary>
+    public int StatPageCount
+    {
+        get
+        {
+            if (m_data == null || m_statTooltips.Length == 0)
+                return 1;
+            int effects = 0;
+            for (StatusEffectData status = m_data.statusEffect; status != null; status = status.m_nextStatusEffect)
+            {
+                if (HasStatTooltip(status))
+                    ++effects;
+            }
+            return Mathf.Max(1, (effects + m_statTooltips.Length - 1) / m_statTooltips.Length);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page of status effects, going back to the first after the last. Does nothing
+    /// when everything fits on one page or the card has no minion.
+    /// </summary>
+    public void ShowNextStatPage()
+    {
+        int pages = StatPageCount;
+        if (pages <= 1)
+            return;
+        m_statPage = (m_statPage + 1) % pages;
+        RefreshStatTooltips();
+
+        if (m_panel != null)
+            m_panel.Refresh();
+    }
+
+    private static bool HasStatTooltip(StatusEffectData status)
+    {
+        return status.statusType != StatusType.kAttack;
+    }
+
+    private bool TargetsFriends()
+    {
+        return m_data.m_targetType == TargetType.kFriendArea || m_data.m_targetType == TargetType.kFriends;
+    }
+
+    /// <summary>
+    /// Fills the tooltip slots with the current page of non-attack effects and clears the rest.
+    /// </summary>
+    private void RefreshStatTooltips()
+    {
+        foreach (StatusEffectTooltip tooltip in m_statTooltips)
+        {
+            tooltip.ClearTooltip();
+        }
+
+        // The minion may have fewer effects than when the page was turned.
+        int pages = StatPageCount;
+        m_statPage = Mathf.Min(m_statPage, pages - 1);
+
+        // For friend-targeting minions the tooltip value is the negated base attack.
+        Fixed32 value = m_data.m_baseAttack;
+        if (TargetsFriends())
+            value = -value;
+
+        int skip = m_statPage * m_statTooltips.Length;
+        int tooltipIndex = 0;
+        for (StatusEffectData status = m_data.statusEffect; status != null; status = status.m_nextStatusEffect)
+        {
+            if (!HasStatTooltip(status))
+                continue;
+            if (skip > 0)
+            {
+                --skip;
+                continue;
+            }
+            if (tooltipIndex >= m_statTooltips.Length || m_statTooltips[tooltipIndex] == null)
+                break;
+            m_statTooltips[tooltipIndex].value = value;
+            m_statTooltips[tooltipIndex].status = status;
+            ++tooltipIndex;
+        }
+
+        RefreshStatPageLabel();
+        if (m_statPageButton != null)
+            m_statPageButton.SetActive(pages > 1);
+    }
+
+    /// <summary>
+    /// Only changes text, never active state, because it also runs while the card is disabled.
+    /// </summary>
+    private void RefreshStatPageLabel()
+    {
+        if (m_statPageLabel == null)
+            return;
+        int pages = StatPageCount;
+        m_statPageLabel.text = pages > 1 ? (m_statPage + 1) + "/" + pages : "";
+    }
+
     protected virtual void UpdateIcons()
     {
         // Non-healers hide the secondary attack icon and use the hit icon for every DPS sprite.
-        // Healers keep whatever icons the status-effect loop set.
+        // Healers keep whatever icons RefreshItem set from the first status effect.
         if (m_data.m_charType != (int)eCharType.kHealer)
         {
             if (m_attackSecondary != null)
